Hiding or closing a panel that is not currently on its side still marks that side as empty and makes that panel the one to bring back later. The panel that really is on screen then counts as not shown, so the next panel opened on that side is drawn over it, and leaving a two-sided page can bring up a panel the player was not looking at.

A side should lose its panel only when that panel itself goes away, and the returning panel should be the one last really shown there. A closed panel that was not on its side may serve only while nothing is remembered; the first such panel then stays remembered.

The shared state has two parts per side: the panel that is on the side now, in s_leftPanel and s_rightPanel, and the one-sided panel last hidden there, in s_prevLeftPanel and s_prevRightPanel. Everything ShowPanel decides rests on those four fields. It hides whatever the current fields point at, and it brings back whatever the prev fields point at. If a field is wrong, the screen goes wrong one step later, which makes the cause hard to spot.

The cause sits in HidePanel. After it switches the tab off and calls ForceHide, it looks only at side and then sets that side's current field to null. It never asks whether the field points at this panel. For a one-sided panel it also writes this into the prev field, again without asking. So hiding a panel that is already hidden is not harmless: it evicts someone else from the books and puts itself forward as the panel to return to.

This is reachable in ordinary use. UILUCH calls Close on its panels, and panels are opened from there as well, so Close arriving at a panel that does not hold its side is probably routine rather than exotic. When every panel is closed together the emptied fields happen to be right, which hides half of the problem, but the remembered panel is still whichever one was closed last on that side.

Take two one-sided panels on the right, A and B, with A on screen. B gets closed. Under the present lines s_rightPanel becomes null and s_prevRightPanel becomes B, while A is still drawn. Now a third right panel C is shown. The check on s_rightPanel finds null, A is never told to hide, and A and C are both visible. With the new lines B's close leaves s_rightPanel at A, so C finds A, hides it, and A becomes the remembered panel.

The second example concerns the way back. A is on the right and a two-sided panel W belonging to the left is shown. A is hidden, s_prevRightPanel is A and s_rightPanel is null. B is then closed, which today turns s_prevRightPanel into B. When a one-sided left panel L is shown, W is hidden and B appears on the right, although the player last saw A there. With the new lines B's close finds A already remembered and leaves it, so L brings A back.

The fix for the current field is plain: HidePanel releases the side only if active is true, since active already means exactly that this panel is the one stored for its side. I take that value into a local before releasing, because the same answer is needed a moment later for the remembered panel, and once the field is null active would say false.

The remembered panel needs slightly more care. The strict rule would be to record only a panel that was really on its side. But then a two-sided page opened before anything was ever shown on the right would leave the right half blank when the player goes back to a left panel, where today some closed right panel fills it. I would rather not trade a wrong panel for an empty half, so a panel that was not on its side may still fill an empty record. It just cannot replace one.

That leaves one small difference in the starting state. If B and C are both closed before any right panel was shown, the present lines end with C remembered and the new ones with B, since the first one fills the record and the second finds it taken. Neither was on screen, so neither is more correct, and the record is replaced as soon as a panel that truly held the side is hidden. Tracking whether a remembered panel was ever real would preserve the old pick, but it would need another piece of state for no visible benefit.

An alternative is to leave HidePanel alone and have every caller check active before closing. I reject that. Close also shuts the base window, so callers have a legitimate reason to call it on a panel that does not hold its side, and the bookkeeping belongs to the class that owns the fields. Guarding in Close alone is no better, because HidePanel is public and would stay just as careless when called directly.

I also want to restructure ShowPanel while fixing this. The left and right branches are mirror images, each with its own copy of the hide, the assignment, the name and the return of the other side. The ownership rule would be one more thing to keep the same in both. Putting the choice of field behind two small per-side properties means the rule is written once, and ShowPanel then reads as the steps it performs: find the two-sided panel, hide it, take the side, bring back the opposite one.

The order of those steps has to survive. A one-sided panel hides the two-sided one first, looking at the left field before the right, then hides another panel on its own side, then stores itself and its name, and only then shows the remembered panel opposite. That last part matters because the nested ShowPanel looks for a two-sided panel again. By then it must find this panel stored on its side and no two-sided one left, or it would start a second round. For a two-sided panel, the two existing hide calls stay where they are, and taking the side afterwards finds it either empty or already its own.

The four static fields and the two name fields keep their names and their protected access. Crafting and Map panels derive from this class, and other code probably touches the fields too, so replacing them with a per-side object would be tidier but not worth the risk. The new members are private. I also test only for PanelSide.Left and treat anything else as right, as the present branches do, so no new assumption about the enum creeps in.

There is one knock-on effect for readers of leftPanel and rightPanel: after an unrelated panel is closed they keep returning the panel on screen instead of null. SceneUIManager calls UpdateSlotsInfo directly on leftPanel, so a non-null answer there is an improvement. A panel that is on its side and gets closed still leaves null behind, so code that relies on a side being empty after closing its panel gets what it gets today.

A test should pin four things. Closing B while A holds the right keeps A active, and showing C afterwards hides A. Closing B while W covers both sides does not stop A from returning when L is shown. Closing the panel that does hold its side empties the side and remembers that panel, unless it is two-sided, in which case it is not remembered. Finally, with nothing remembered, a closed one-sided panel still fills the record. Since the fields are static, each case has to clear them first, or one test leaks into the next.

@@ -2,7 +2,8 @@
  * Abstract base for the panels shown on the UILUCH screen. Each panel declares its side, whether
  * it covers one side or both, and its name. Static fields shared by all panels record which panel
  * is shown on each side, the last name shown per side and the one-sided panel last hidden per
- * side; ShowPanel and HidePanel keep these in step. A one-sided panel replaces only its own side,
+ * side; ShowPanel and HidePanel keep these in step. Hiding a panel that is not on its side neither
+ * empties that side nor replaces the panel remembered for it. A one-sided panel replaces only its own side,
  * and when it displaces a two-sided panel it shows again the one-sided panel last hidden on the
  * other side. A two-sided panel hides both sides. Open and Close of the base window also show and
  * hide the panel.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// HidePanel sets these only for one-sided panels, so that closing a two-sided page can
-        /// bring back what was on the opposite side.
+        /// bring back what was on the opposite side. A panel that was not on its side when hidden
+        /// is stored only if nothing is stored yet.
         /// </summary>
         protected static UILUCHPanel s_prevLeftPanel;
         protected static UILUCHPanel s_prevRightPanel;
@@ -44,12 +46,33 @@
         {
             // A two-sided panel is stored only in its own side's field, so only that side's field
             // can make it active.
-            get { return side == PanelSide.Left ? s_leftPanel == this : s_rightPanel == this; }
+            get { return shownOnSide == this; }
         }
 
         public abstract PanelSide side { get; }
         public abstract bool oneSidePanel { get; }
         public abstract string panelName { get; }
+
+        // Any side other than Left is treated as the right one.
+        private bool onLeft { get { return side == PanelSide.Left; } }
+
+        /// <summary>
+        /// The panel shown now on this panel's side; it can be another panel or null.
+        /// </summary>
+        private UILUCHPanel shownOnSide
+        {
+            get { return onLeft ? s_leftPanel : s_rightPanel; }
+            set { if(onLeft) s_leftPanel = value; else s_rightPanel = value; }
+        }
+
+        /// <summary>
+        /// The one-sided panel to bring back on this panel's side; it can be another panel or null.
+        /// </summary>
+        private UILUCHPanel lastHiddenOnSide
+        {
+            get { return onLeft ? s_prevLeftPanel : s_prevRightPanel; }
+            set { if(onLeft) s_prevLeftPanel = value; else s_prevRightPanel = value; }
+        }
 
         public void InitPanel()
         {
@@ -90,37 +113,17 @@
 
             if(oneSidePanel)
             {
-                bool needOpenSecondPage = false;
-                // Only one two-sided panel is hidden here, and the left side is checked before the
-                // right.
-                if(s_leftPanel != null && !s_leftPanel.oneSidePanel)
+                UILUCHPanel twoSided = FindTwoSidedPanel();
+                if(twoSided != null) twoSided.HidePanel();
+
+                TakeSide();
+
+                if(twoSided != null)
                 {
-                    s_leftPanel.HidePanel();
-                    needOpenSecondPage = true;
-                }
-                else if(s_rightPanel != null && !s_rightPanel.oneSidePanel)
-                {
-                    s_rightPanel.HidePanel();
-                    needOpenSecondPage = true;
-                }
-
-                if(side == PanelSide.Left)
-                {
-                    if(s_leftPanel != null && s_leftPanel != this) s_leftPanel.HidePanel();
-                    s_leftPanel = this;
-                    s_lastLeftPanelName = panelName;
-
-                    // s_prevRightPanel is set by an earlier HidePanel; if none ran, it is null
-                    // here.
-                    if(needOpenSecondPage && s_prevRightPanel != null) s_prevRightPanel.ShowPanel();
-                }
-                else
-                {
-                    if(s_rightPanel != null && s_rightPanel != this) s_rightPanel.HidePanel();
-                    s_rightPanel = this;
-                    s_lastRightPanelName = panelName;
-
-                    if(needOpenSecondPage && s_prevLeftPanel != null) s_prevLeftPanel.ShowPanel();
+                    // The two-sided panel covered the opposite side as well. Nothing is stored for
+                    // that side if no one-sided panel was ever hidden there.
+                    UILUCHPanel opposite = onLeft ? s_prevRightPanel : s_prevLeftPanel;
+                    if(opposite != null) opposite.ShowPanel();
                 }
             }
             else
@@ -130,16 +133,7 @@
                 if(s_leftPanel != null && s_leftPanel != this) s_leftPanel.HidePanel();
                 if(s_rightPanel != null && s_rightPanel != this) s_rightPanel.HidePanel();
 
-                if(side == PanelSide.Left)
-                {
-                    s_leftPanel = this;
-                    s_lastLeftPanelName = panelName;
-                }
-                else
-                {
-                    s_rightPanel = this;
-                    s_lastRightPanelName = panelName;
-                }
+                TakeSide();
             }
 
             // Runs after the static state is updated.
@@ -151,17 +145,37 @@
             tab.SetState(false);
             ForceHide();
 
-            if(side == PanelSide.Left)
-            {
-                s_leftPanel = null;
-                // A two-sided panel is never recorded, so it is not shown again automatically.
-                if(oneSidePanel) s_prevLeftPanel = this;
-            }
-            else
-            {
-                s_rightPanel = null;
-                if(oneSidePanel) s_prevRightPanel = this;
-            }
+            // Another panel may be on this side; only the panel that is there can empty it.
+            bool wasShown = active;
+            if(wasShown) shownOnSide = null;
+
+            // A two-sided panel is never recorded, so it is not shown again automatically. A panel
+            // that was not on its side must not push out the one that really was there.
+            if(oneSidePanel && (wasShown || lastHiddenOnSide == null)) lastHiddenOnSide = this;
+        }
+
+        /// <summary>
+        /// Returns the two-sided panel shown now, or null. The left side is checked before the
+        /// right.
+        /// </summary>
+        private static UILUCHPanel FindTwoSidedPanel()
+        {
+            if(s_leftPanel != null && !s_leftPanel.oneSidePanel) return s_leftPanel;
+            if(s_rightPanel != null && !s_rightPanel.oneSidePanel) return s_rightPanel;
+            return null;
+        }
+
+        /// <summary>
+        /// Hides another panel on this panel's side, then stores this one and its name there.
+        /// </summary>
+        private void TakeSide()
+        {
+            UILUCHPanel shown = shownOnSide;
+            if(shown != null && shown != this) shown.HidePanel();
+
+            shownOnSide = this;
+            if(onLeft) s_lastLeftPanelName = panelName;
+            else s_lastRightPanelName = panelName;
         }
 
         public void Enable()
